Some valid candles vanish from the candlestick chart. When the user zooms out until contracts are about one unit apart, no candles are painted, yet clicks there still select contracts, and neighbouring click areas overlap. At any zoom, a candle whose open and last are equal gets a body with no height, and one that never traded away from a single price is nearly impossible to click.

Every valid candle in the drawn range should be visible at any zoom, and clicks should match what is painted. Candles that already show a body should look the same.

Two separate gaps make a valid bar disappear, and both leave the drawing and the hit testing out of step. One is horizontal and depends on zoom, the other is vertical and depends on prices. I want to close them together, because the point is the same in both cases: what is painted and what can be clicked should be the same area.

The horizontal gap starts in getBarXRange. The half width is computed with integer division and then raised to at least 1, so a bar is never narrower than 2. Draw then compares that width with ScaledNotchWidth and skips the bar when the notch is narrower. Below a notch width of 2 the comparison is true for every bar, so the skip removes all of them, including the high-low line. The present comment even says that nothing is drawn at that zoom.

Take a curve Width of 10, a notch width of 1 and a major notch at 10. Today the calculation is min(10, 0) / 2, which is 0, raised to 1, so the range runs from 9 to 11. Its width of 2 exceeds the notch width of 1 and Draw continues to the next bar. HitTest uses the same range without that comparison, so the unpainted bar still accepts clicks. The neighbour at 11 has a range from 10 to 12, so the two overlap and the first bar whose area holds the point wins, even when the second is closer.

The fix belongs in getBarXRange, where the width is decided. If the half width is also limited to half the scaled notch width, the range can never exceed the notch. For the example above the half width becomes 0.5, the range runs from 9.5 to 10.5, and the neighbour gets 10.5 to 11.5. The bodies sit side by side, Draw has nothing left to skip, and HitTest receives the narrower range without any special case of its own.

I considered keeping the skip for the body and painting only the high-low line at tight zoom. That would bring the chart back, but the line would then be narrower than the horizontal range HitTest uses, and I would need a second range just for clicks. Adding the skip to HitTest as well would make the two agree, but on an empty chart, which is the wrong thing to agree on. One shared range that is correct at every zoom is simpler than either.

The limit must not disturb zoom levels that work today. With Width 10 and notch width 12 the half width is 3 and the limit is 6, so the bar still spans the notch plus and minus 3. At a notch width of exactly 2 the raised half width is 1 and the limit is also 1. Above that, the integer result is at most a quarter of the notch width and the raised minimum of 1 is below the limit. So the new limit only bites below 2, exactly where the skip applies now. The half width has to become a double, since 0.5 would be lost in an int.

The vertical gap is in the body. Draw rounds the open and last positions and passes their absolute difference as the height. When the two prices are equal, or merely round to the same position, that height is 0 and the rectangle covers no area. If high and low also coincide, the high-low line has no length either, so the bar probably leaves no mark at all. A minimum body height of 1 handles this, and since rounded positions differ by 0 or by at least 1, no body that already has height changes.

HitTest has a matching weakness. It builds its vertical range from the unrounded positions of Max and Min, while Draw rounds what it paints. A bar with all four prices at 100.3 points has a hit range from 100.3 to 100.3, which a pointer position practically never matches. With the new lines the body spans 100 to 101, the bottom of the hit area is stretched to 101, and a click at 100 finds the bar.

The stretch matters for more than completely flat bars. Suppose the high is at 100 and open, low and last are all at 120. The minimum height makes the body run from 120 to 121, one unit below the low. A hit area that stopped at Min would leave that painted strip unclickable. Taking the larger of the rounded Min position and the body's lower edge covers it, and for a normal bar the low is already at or below the body, so the stretch adds nothing there.

Both methods should therefore get the body span from one place, just as they already share the horizontal span. I prefer that to repeating the rounding and minimum in each, because two copies could drift apart and bring back the mismatch. Widening every hit range by a fixed tolerance would be less work, but it would accept clicks on blank chart around ordinary candles.

There is a small effect on ordinary candles too. Rounding the hit area moves its ends by up to half a unit, so a bar whose Max sits at 100.4 now accepts a click at 100, where its line is painted, and did not before. For whole-number pointer positions the rounded range never loses one that was accepted. I assume that Range keeps the ends in the order given; that is probably so, since the horizontal range is read back through Left and Right. Construction of CandleChartPolicy from a service provider stays as it is.

Tests should pin the horizontal ranges at notch widths 1, 2 and 12, with a body painted at each and clicks on adjacent notches at width 1 choosing their own contracts. Vertically, they should cover a bar with open equal to last, a bar with all four prices equal, and a flat body sitting on the low, checking a rectangle height of 1 and a hit inside it. An ordinary rising bar and falling bar should keep the rectangle they get today, which guards against the minimum leaking into normal candles.

@@ -2,9 +2,12 @@
  * Draws each curve's contracts as candlesticks: a filled body between open and last, and a thin
  * line from high to low at the contract's major notch. It also finds the bar under a point and
  * turns a bar into value text. Draw and HitTest both get the bar's horizontal span from
- * getBarXRange, so a click matches the drawn body horizontally. Vertically, hit testing accepts
- * the whole high-to-low span. FormatValues and GetValueBoxData produce Open, High, Low and Last
- * text using the contract's scale descriptor.
+ * getBarXRange and the body's vertical span from getBodyYRange, so a click matches what is drawn.
+ * A body is never wider than one notch, however tight the zoom, and never lower than
+ * MinimumBodyHeight, even when open equals last, so no valid bar in the drawn range disappears.
+ * Vertically, hit testing accepts the whole high-to-low span and any part of the body that
+ * reaches below it. FormatValues and GetValueBoxData produce Open, High, Low and Last text using
+ * the contract's scale descriptor.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +25,10 @@
 {
     public class CandleChartPolicy : ChartTypePolicy
     {
+        // Height, in points, of a body whose open and last fall on the same position. Without it
+        // such a body would have no area and would not show.
+        private const double MinimumBodyHeight = 1.0;
+
         public CandleChartPolicy(ICustomServiceProvider serviceProvider) : base(serviceProvider)
         {
         }
@@ -39,24 +46,21 @@
                 if (value.IsValidBar)
                 {
                     QUAREVIA.Framework.UI.Charting.Scales.Range<double> barXRange = getBarXRange(curve, index);
-                    // Bars wider than one notch are skipped. With a notch width of 1, halfWidth is
-                    // raised to 1 and the bar is 2 wide, so nothing is drawn at that zoom.
-                    if (HorizontalScaleTracker.ScaledNotchWidth < barXRange.Right - barXRange.Left)
-                        continue;
+                    // getBarXRange keeps the bar within one notch, so no bar has to be skipped for
+                    // being too wide, whatever the zoom.
+                    QUAREVIA.Framework.UI.Charting.Scales.Range<double> bodyYRange = getBodyYRange(value);
                     CurvePointColor colors = curve.Colors[index];
                     // Unselected contracts use the point color, else the segment color, else the
                     // curve's own color.
                     Color color1 = !DataManager.Contracts[index].Selected ? (colors.Point ?? colors.Segment ?? curve.Color) : selectedContractsColor;
                     layer.FillColor(color1);
                     layer.LineColor(color1);
-                    double y1 = Math.Round(VerticalScale.ConvertBarrelsToPoints(value.Open));
                     double y2 = Math.Round(VerticalScale.ConvertBarrelsToPoints(value.High));
                     double y3 = Math.Round(VerticalScale.ConvertBarrelsToPoints(value.Low));
-                    double lastY = Math.Round(VerticalScale.ConvertBarrelsToPoints(value.Last));
                     // The body runs from the higher to the lower of open and last, so rising and
-                    // falling bars both get a non-negative height; open equal to last gives height
-                    // zero.
-                    layer.FillRectangle(barXRange.Left, Math.Min(lastY, y1), barXRange.Right - barXRange.Left, Math.Abs(lastY - y1));
+                    // falling bars both get a positive height; open equal to last gives
+                    // MinimumBodyHeight.
+                    layer.FillRectangle(barXRange.Left, bodyYRange.Left, barXRange.Right - barXRange.Left, bodyYRange.Right - bodyYRange.Left);
                     double majorNotch = HorizontalNotchesService.GetMajorNotch(index);
                     // The high-low line runs through the notch center, the same x the body is
                     // centered on.
@@ -92,9 +96,14 @@
                     QUAREVIA.Framework.UI.Charting.Scales.Range<double> barXrange = getBarXRange(curve, index);
                     if (barXrange.Contains(point.X))
                     {
-                        // The vertical hit area spans Max to Min, the whole high-low line, while
-                        // the horizontal area is only the body width.
-                        QUAREVIA.Framework.UI.Charting.Scales.Range<double> barYRange = new QUAREVIA.Framework.UI.Charting.Scales.Range<double>(VerticalScale.ConvertBarrelsToPoints(value.Max), VerticalScale.ConvertBarrelsToPoints(value.Min));
+                        // The vertical hit area spans Max to Min, the whole high-low line, rounded
+                        // the way Draw rounds it, while the horizontal area is only the body width.
+                        double top = Math.Round(VerticalScale.ConvertBarrelsToPoints(value.Max));
+                        double bottom = Math.Round(VerticalScale.ConvertBarrelsToPoints(value.Min));
+                        // A body raised to MinimumBodyHeight can reach below the low, so the area
+                        // is stretched to the body's lower edge.
+                        QUAREVIA.Framework.UI.Charting.Scales.Range<double> bodyYRange = getBodyYRange(value);
+                        QUAREVIA.Framework.UI.Charting.Scales.Range<double> barYRange = new QUAREVIA.Framework.UI.Charting.Scales.Range<double>(top, Math.Max(bottom, bodyYRange.Right));
                         // The first bar whose area holds the point wins and index is left on it;
                         // on failure the loop leaves index one past right.
                         if (barYRange.Contains(point.Y))
@@ -144,9 +153,27 @@
             // notch width 12 give min(10, 6) / 2 = 3, so the bar spans notch ±3. Integer division
             // can give 0, which is raised to 1.
             int unclampedHalfWidth = Math.Min(curve.Width, (int)HorizontalScaleTracker.ScaledNotchWidth / 2) / 2;
-            int halfWidth = Math.Max(1, unclampedHalfWidth);
+            // Raising to 1 makes the bar 2 wide, which is more than a notch narrower than 2 can
+            // hold. Half the notch width is therefore the upper limit, so neighbouring bars touch
+            // at most and never overlap. A notch width of 1 gives notch plus and minus 0.5.
+            double halfWidth = Math.Min(Math.Max(1, unclampedHalfWidth), HorizontalScaleTracker.ScaledNotchWidth / 2.0);
             double majorNotch = HorizontalNotchesService.GetMajorNotch(index);
             return new QUAREVIA.Framework.UI.Charting.Scales.Range<double>(majorNotch - halfWidth, majorNotch + halfWidth);
         }
+
+        /// <summary>
+        /// Vertical span of the body between open and last, in rounded points. Left is the upper
+        /// edge and Right the lower edge.
+        /// </summary>
+        private QUAREVIA.Framework.UI.Charting.Scales.Range<double> getBodyYRange(OHLL value)
+        {
+            double openY = Math.Round(VerticalScale.ConvertBarrelsToPoints(value.Open));
+            double lastY = Math.Round(VerticalScale.ConvertBarrelsToPoints(value.Last));
+            double upperEdge = Math.Min(openY, lastY);
+            // Rounded positions differ by 0 or by at least 1, so the minimum only changes bodies
+            // that would otherwise have no height. Those grow downwards from their position.
+            double lowerEdge = Math.Max(Math.Max(openY, lastY), upperEdge + MinimumBodyHeight);
+            return new QUAREVIA.Framework.UI.Charting.Scales.Range<double>(upperEdge, lowerEdge);
+        }
     }
 }
